The product entity keeps its category in a free-text `ProductType` string. Its two known values, T1 and the printer-only TPMS, exist only in a comment. Each caller that needs to tell them apart must compare raw strings itself, and may trip over case, padding or empty values. The entity should offer a reliable way to check the category, and in particular to spot the printer-reserved TPMS type.

`TBdProductinfo` is a plain property bag that mirrors the T_BD_ProductInfo table. `ProductType` is a bare string. The only record of what it may hold is the doc comment: T1 for the tyre-pressure module, and TPMS, which is reserved for the printer and should not be used casually. The loaders fill it with `DataProcessor.RowValue(dr, "ProductType", string.Empty)`, so a missing column comes through as an empty string. A value stored in a fixed-width or hand-edited column can also carry trailing blanks or a different case. Today any code that wants to keep away from TPMS records must write its own `== "TPMS"` comparison. That check breaks quietly on "TPMS " or "tpms", and the literal gets copied around with nothing tying it back to the comment.

I want the entity to own the known category names and the comparison rule. I will add two public constants on the class for T1 and TPMS, each with a doc comment that carries the meaning now held only in the `ProductType` comment. I will also add a small method that compares the stored category with a given one. It trims both sides and ignores case, using `StringComparison.OrdinalIgnoreCase` from `System`, which the file already imports. On top of that I will add a convenience check for the printer-reserved TPMS type, since the comment marks it as the case to guard against. I am using methods rather than read-only properties on purpose. This class maps one-to-one onto a table, and a computed property could be picked up by any reflection-based mapping or serialisation as if it were a column. A method cannot be mistaken for a field.

I also weighed turning `ProductType` into an enum. I am rejecting it because the loaders assign the raw string from the row, and the column may hold values beyond the two documented ones. Changing the property type would break those assignments and lose unknown values. With the constants and methods, every existing property, name and assignment stays exactly as it is.

On edge cases, an empty or null `ProductType` must give false for any category, never a match. That matters because the loaders default to `string.Empty`. A null or empty argument also gives false, so passing the empty string cannot make two blank values count as equal. Tests should cover these inputs. A `ProductType` of "TPMS" and one of "tpms " both make the TPMS check return true. "T1" gives false for TPMS but true when checked against the T1 constant. An empty `ProductType` gives false for both. A null argument gives false and does not throw.

To show the difference: a record loaded with `ProductType` = "TPMS " passes a hand-written `== "TPMS"` test as false today, so it would be wrongly treated as usable. With the new check it is identified as printer-reserved. A record with `ProductType` = "" gives false under both the old comparison and the new method, so blank rows behave the same.

@@ -8,6 +8,16 @@
     /// </summary>
     public class TBdProductinfo
     {
+        /// <summary>
+        /// 产品类别：胎压监测模块
+        /// </summary>
+        public const string ProductTypeT1 = "T1";
+
+        /// <summary>
+        /// 产品类别：打印机自用的，请不要随意使用
+        /// </summary>
+        public const string ProductTypeTpms = "TPMS";
+
         /// <summary>
         /// 自动ID
         /// </summary>
@@ -122,5 +132,29 @@
         /// 打印类型
         /// </summary>
         public string PrintType { get; set; }
+
+        /// <summary>
+        /// 判断产品类别是否为指定类别（忽略大小写及首尾空格）
+        /// </summary>
+        /// <param name="productType">产品类别</param>
+        /// <returns>类别一致返回true，任一为空返回false</returns>
+        public bool IsProductType(string productType)
+        {
+            if (string.IsNullOrEmpty(ProductType) || string.IsNullOrEmpty(productType))
+            {
+                return false;
+            }
+
+            return string.Equals(ProductType.Trim(), productType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 是否为打印机自用的产品类别(TPMS)
+        /// </summary>
+        /// <returns>是TPMS类别返回true</returns>
+        public bool IsPrinterReserved()
+        {
+            return IsProductType(ProductTypeTpms);
+        }
     }
 }
